The routine that turns the search form into a filter repeats the same string building for almost every field. The quote-doubling-and-wrapping expression is written out about ten times. The two observation fields each carry a full copy of the same "substring when typed, exact when picked" branch, differing only in column and combo. This makes the clause rules hard to read, and easy to get wrong if one copy is touched and another is not. The clause building should be simplified so each rule exists once. Every generated filter text must stay exactly as it is today.

When the confirm button is pressed, button1_Click clears GlobalClass.GlobalVar and appends one " and ..." fragment per filled field. Text values become SQL literals everywhere by the same inline recipe: open a quote, call Replace("'","''") on the text (often after a redundant ToString() on a string), then close the quote. For a LIKE match, a percent sign sits inside each end of the quotes. This recipe appears in the client name clauses, the county, the product name clauses, both observation fields in both branches, the user and the delegate.

The observation fields are the clearest duplication. Obs1 and Obs2 have identical eight-line blocks. Each reads SelectedIndex. At -1 it appends " and F.ObsN like '%text%'", otherwise " and F.ObsN='text'". Only the column name and the combo differ. A fix to one block has to be copied to the other by hand. The comment explaining the rule sits only in the Obs1 copy.

I want two small private static helpers above button1_Click. The first turns a piece of text into a quoted literal with its single quotes doubled. The second takes a column name and a ComboBox and returns the whole typed-or-picked clause, using the first helper for both branches. The observation blocks then become one line each, guarded by the same Text!="" test as before. Every other place that builds a literal calls the literal helper instead of repeating Replace and the quote characters.

I do not push the client and product fields through the clause helper. Their picked branch is different. It matches an id from GlobalClientiDate column 9 or from GlobalIdProd, or-ed with an exact name match, and it wraps everything in parentheses. Only their typed branch matches the generic shape. Routing half a field through the helper and half not would hide the structure more than it helps. So those fields keep their if/else and only use the literal helper. County, user and delegate are always exact comparisons, so they also just use the literal helper. I also considered a single helper taking a "like" flag. It would force every caller to say which comparison it wants, even where the combo's own SelectedIndex already decides it. That is the case for the observation fields, so I keep the decision inside the clause helper.

The output has to be identical, and I checked the tricky details. For the LIKE case I build the literal from "%"+text+"%". Replace leaves percent signs alone, so the result equals the old "'%"+text.Replace(...)+"%'". The client's picked branch has spaces around the equals sign (A.Cumparator = '...'). The product's picked branch has none and ends with ")". The client's ends with "))". I keep those surrounding strings character for character and only swap the middle. Dropping .ToString() on Text changes nothing, because Text is already a string.

Two examples. Suppose Obs1 is typed as O'Neil and nothing is picked. Today the fragment is " and F.Obs1 like '%O''Neil%'". Under the new lines, CriteriuText sees SelectedIndex -1 and wraps "%O'Neil%" into "'%O''Neil%'", giving the same " and F.Obs1 like '%O''Neil%'". Now suppose the county BRASOV is chosen. Today that gives " and A.Judet='BRASOV'", and the literal helper gives " and A.Judet="+"'BRASOV'", which is the same text.

Edge cases follow from the existing guards. An empty Obs field still adds nothing because the Text!="" check stays outside the helper. A field picked from the list and then edited by hand keeps whatever SelectedIndex the combo reports. That is the same value the old code read, so the helper follows it in the same way. Category, agent and payment type remain index-based and do not touch the new helpers at all.

The comment on button1_Click says single quotes are doubled so the text stays inside the SQL literal. That stays true, and now it describes one helper instead of ten expressions. The comment inside the Obs1 block about picked versus typed values moves above the two observation lines, where it now covers both observation fields. The remark that user and delegate are always compared as exact text still holds.

Nothing outside the form depends on these helpers. They are private and static, and GlobalVar keeps its exact content, so the query that consumes it with aliases A, B and F is unaffected. The ComboBox parameter type comes from System.Windows.Forms, which the file already imports.

A test should pin down, for each field, the exact GlobalVar fragment for a plain value, a value with an apostrophe, and (for Obs1/Obs2) both the typed and picked paths. In particular it should check " and F.Obs2='A''B'" for a picked value and the client's " or (A.IdCl=0 and A.Cumparator = 'X''Y'))" suffix. Those are the spots where a stray space or bracket would show.

@@ -253,6 +253,25 @@
 		}
 
 		/// <summary>
+		/// Wraps text in single quotes as an SQL literal, doubling any quote inside it so the text
+		/// stays inside the literal.
+		/// </summary>
+		private static string TextSql(string text)
+		{
+			return "'"+text.Replace("'","''")+"'";
+		}
+
+		/// <summary>
+		/// Builds the clause for a text field: a LIKE substring match on coloana when the text was
+		/// typed (SelectedIndex -1), an exact comparison when it was picked from the list.
+		/// </summary>
+		private static string CriteriuText(string coloana,ComboBox combo)
+		{
+			if (combo.SelectedIndex==-1) return " and "+coloana+" like "+TextSql("%"+combo.Text+"%");
+			return " and "+coloana+"="+TextSql(combo.Text);
+		}
+
+		/// <summary>
 		/// Builds the filter. A text-filled field gives a substring LIKE match when the text was
 		/// typed, and an exact or id match when it was picked from the list. Single quotes are
 		/// doubled so the text stays inside the SQL literal. Table aliases A, B and F must exist in
@@ -266,54 +285,37 @@
 				// A picked client matches on the id in column 9 of its GlobalClientiDate row, or
 				// on rows with IdCl=0 whose Cumparator equals the name exactly.
 				int pozh=ComboClient.SelectedIndex;
-				if (pozh==-1) GlobalClass.GlobalVar+=" and A.Cumparator like '%"+ComboClient.Text.ToString().Replace("'","''") + "%'";							
+				if (pozh==-1) GlobalClass.GlobalVar+=" and A.Cumparator like "+TextSql("%"+ComboClient.Text+"%");
 				else
 				{
 					GlobalClass.GlobalVar+=" and (A.IdCl="+((ArrayList)GlobalClass.GlobalClientiDate[pozh])[9].ToString();						
-					GlobalClass.GlobalVar+=" or (A.IdCl=0 and A.Cumparator = '"+ComboClient.Text.ToString().Replace("'","''") + "'))";							
+					GlobalClass.GlobalVar+=" or (A.IdCl=0 and A.Cumparator = "+TextSql(ComboClient.Text)+"))";
 				}
 			}						
-			if (JudetT.Text.Length>0) GlobalClass.GlobalVar+=" and A.Judet='" + JudetT.Text.Replace("'","''")+"'";			
+			if (JudetT.Text.Length>0) GlobalClass.GlobalVar+=" and A.Judet="+TextSql(JudetT.Text);
 			if (ComboProd.Text!="") 						
 			{		
 				int pozh=ComboProd.SelectedIndex;
-				if (pozh==-1) GlobalClass.GlobalVar+=" and B.NumeProd like '%" + ComboProd.Text.ToString().Replace("'","''")+"%'";			
+				if (pozh==-1) GlobalClass.GlobalVar+=" and B.NumeProd like "+TextSql("%"+ComboProd.Text+"%");
 				else
 				{
 					// The product id comes from GlobalIdProd at the combo index, so it depends on
 					// that list being aligned with GlobalNumeProdCombo; a row whose NumeProd
 					// equals the picked name also matches.
 					GlobalClass.GlobalVar+=" and (B.IdProd="+GlobalClass.GlobalIdProd[pozh].ToString();						
-					GlobalClass.GlobalVar+=" or B.NumeProd='"+ComboProd.Text.ToString().Replace("'","''") + "')";							
+					GlobalClass.GlobalVar+=" or B.NumeProd="+TextSql(ComboProd.Text)+")";
 				}
 			}						
 			// A category is matched only when picked from the list; typed text that matches no
 			// item adds no category filter. Index 0 is the blank entry and adds no filter either.
 			int poz=ComboCat.SelectedIndex;
 			if (poz>0) GlobalClass.GlobalVar+=" and F.IdCat="+IdCat[poz].ToString();
-			if (ComboObs1.Text!="") 						
-			{		
-				int pozh=ComboObs1.SelectedIndex;
-				if (pozh==-1) GlobalClass.GlobalVar+=" and F.Obs1 like '%"+ComboObs1.Text.ToString().Replace("'","''") + "%'";							
-				else
-				{
-					// A picked observation value is compared exactly; typed text above uses a LIKE
-					// substring instead.
-					GlobalClass.GlobalVar+=" and F.Obs1='"+ComboObs1.Text.ToString().Replace("'","''") + "'";							
-				}
-			}			
-			if (ComboObs2.Text!="") 						
-			{		
-				int pozh=ComboObs2.SelectedIndex;
-				if (pozh==-1) GlobalClass.GlobalVar+=" and F.Obs2 like '%"+ComboObs2.Text.ToString().Replace("'","''") + "%'";							
-				else
-				{
-					GlobalClass.GlobalVar+=" and F.Obs2='"+ComboObs2.Text.ToString().Replace("'","''") + "'";							
-				}
-			}			
+			// A picked observation value is compared exactly; typed text uses a LIKE substring.
+			if (ComboObs1.Text!="") GlobalClass.GlobalVar+=CriteriuText("F.Obs1",ComboObs1);
+			if (ComboObs2.Text!="") GlobalClass.GlobalVar+=CriteriuText("F.Obs2",ComboObs2);
 			// User and delegate are always compared as exact text, whether typed or picked.
-			if (ComboP.Text.Length>0) GlobalClass.GlobalVar+=" and A.UserL='" + ComboP.Text.Replace("'","''")+"'";			
-			if (ComboDelegat.Text.Length>0) GlobalClass.GlobalVar+=" and A.Delegat='" + ComboDelegat.Text.Replace("'","''")+"'";			
+			if (ComboP.Text.Length>0) GlobalClass.GlobalVar+=" and A.UserL="+TextSql(ComboP.Text);
+			if (ComboDelegat.Text.Length>0) GlobalClass.GlobalVar+=" and A.Delegat="+TextSql(ComboDelegat.Text);
 			poz=ComboAg.SelectedIndex;
 			// The agent filter is index-based; typed text that matches no item leaves
 			// SelectedIndex at -1 and adds nothing. The id is column 2 of the agent row.
